A TextLayer gives out-of-date answers once its underlying native object changes. Characters, FullText, TextStart and TextNext stay at whatever was first read, TextEnd inherits the error, and ClearTextOperation does not help. Worse, assigning TextNext can be silently ignored when the value matches the one remembered, even though the native object now holds something else. These properties should report the native state on every read, and every assignment to TextNext should reach the native object, including a repeat of the same value. TextOperation and TextFragments should still be kept until ClearTextOperation is called.

A TextLayer is a window onto a native indirect object, so the only correct answer to "how many characters are on this layer" is the one the native object gives now. Four properties do not work that way. Characters, FullText, TextStart and TextNext each ask the native side once, put the result in a field, and answer from that field for the rest of the wrapper's life. The comments say so openly, but describing the behaviour does not make the result right for a caller holding the layer across a change.

The cause is that these caches have no way out. Nothing in the getters compares the stored value with the native one, and the null that means "not read yet" is never restored. ClearTextOperation looks like the natural escape, but it resets only mTextOp and mTextFragments, and its comment states that the other four values are kept. So a caller who knows the layer has changed, and clears it, gets a freshly built layout next to a character count and a start offset from before the change.

TextEnd makes this easier to see because it is simply TextStart plus Characters. Suppose both have been read as 10 and 25, so TextEnd is 35, and the native character count then drops to 18. Under the present lines Characters still says 25 and TextEnd still says 35. Anyone using TextStart and TextEnd to cut this layer's portion out of the full text takes seven characters too many. With direct reads the same sequence gives 18 and 28.

There is also an order dependence. If TextStart is read before a native change and Characters only after it, TextEnd adds an old offset to a new count, and the sum describes no state the layer was ever in. The answer depends on which property happened to be touched first, and that is hard to find from the calling side.

The TextNext setter is the more serious case, because there the stale value affects what is written and not just what is read. It writes only when nothing is cached or the new value differs from the cached one. Say TextNext has been read as 40 and the native value has since moved to 55. A caller who assigns 40 to put it back hits a comparison of 40 with 40, the write is skipped, and the native object stays at 55. The getter then returns 40, so the caller even gets confirmation of an assignment that never happened.

With the new lines that assignment goes straight to set_PropInt32, the native value becomes 40, and the next read asks the native object. I considered keeping a comparison but making it against a live value. That would save a redundant write, yet it would introduce a new skip: today the first assignment on an untouched wrapper is always written, even if it equals what is stored. Writing unconditionally keeps that and is easier to explain, since an assignment is then always an assignment.

A smaller point about the setter is that it currently stores the caller's number as the new cached value. If the native side ever adjusts what it is given, the getter would report the request and not the result. I don't know that it does, and the fix does not depend on it, but reading back from the native object removes the question. The failure case stays sound too: if the native call throws, nothing has been remembered, so a later read still reports whatever the native object holds.

The obvious smaller alternative is to have ClearTextOperation null the four fields as well. I don't want that as the fix. It would leave every caller responsible for knowing when the native object has changed, the skipped TextNext write would remain for anyone who had not cleared first, and a method about the layout would take on a second job its name does not suggest. Setting the fields to null at particular moments inside this class has the same flaw, because a change made directly on the native side passes through no code here.

So the four values are read each time through XUtils.KeepAlive, which returns the value while keeping the wrapper alive past the native call. That takes over from the separate GC.KeepAlive(this) in each getter, so the lifetime protection is not lost. The setter has no value to return, so it keeps its explicit GC.KeepAlive(this) after the write.

The fields mCharacters, mFullText, mTextStart and mTextNext then have no purpose and should go. Leaving them would invite someone to read a value that nobody fills in. They are internal, so no code outside the assembly can depend on them short of opening the assembly's internals to it. Inside it, other classes probably go through the properties, but that still has to be checked with a search, and a leftover reference would show up as a build error and not as a wrong result. The factory that creates a TextLayer for a text object only passes the indirect object and the soup to the constructor, so it is unaffected.

The layout is a different matter and I am leaving its caching alone. Building the operation and its fragments is probably much more work than reading one property, and ClearTextOperation exists precisely so the caller decides when that work is repeated. Until it is called, a kept layout can therefore describe an earlier state than the live properties do. That is the bargain the method already offers, and the difference is that after clearing, everything now agrees. The comment in that method and the summary above the cache fields have to say this instead of what they say today.

The cost is a native call per read. For the integers I expect that to be negligible. FullText is the one to think about: it returns a string that may be long, and a loop indexing layer.FullText[i] would fetch it on every pass. Keeping only that one cached would leave offsets that follow the native object pointing into text that does not, which is a worse trap than the cost. I would rather put a short comment in the getter telling callers to hold the string in a local when they scan it.

Two consequences are visible to callers beyond corrected values. Assigning TextNext the same number twice now performs two native writes where the second used to be skipped, which ends in the same stored value. And two reads of FullText may return separate string instances, so only code comparing by reference could notice. While the native object is unchanged, the values returned are the same as before.

A test should take a text layer, read all five offsets and texts, change the native properties behind the wrapper, and check that each one follows, with TextEnd equal to the new TextStart plus the new Characters. A second should read TextNext, move the native value, assign the value first read, and check the native object itself and not only the getter. A third should confirm that TextOperation returns the same instance across two reads and a new one after ClearTextOperation, so the layout's lifetime stays pinned down.

@@ -1,10 +1,11 @@
 /*
  * Exposes a laid-out text layer by reading its properties from the native indirect object.
- * Characters, FullText, TextStart and TextNext are read once and cached in fields, where null
- * means "not read yet". After that first read they don't follow later native changes, except that
- * the TextNext setter writes through and updates its cache. TextOperation and TextFragments are
- * built lazily over this single layer and kept until ClearTextOperation runs. TextEnd is worked
- * out from the two cached values.
+ * Characters, FullText, TextStart and TextNext are read from the native object on every access, so
+ * they follow later native changes. The TextNext setter always writes through. TextEnd is worked
+ * out from the current TextStart and Characters.
+ * Only the layout is cached. TextOperation and TextFragments are built lazily over this single
+ * layer and kept until ClearTextOperation runs, so until then they can describe an earlier state
+ * than the other properties do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,9 @@
 	public class TextLayer : Layer, IEquatable<TextLayer>
 	{
 		/// <summary>
-		/// The nullable caches below stay null until the matching property is first read.
+		/// The layout caches below stay null until the matching property is first read, and are
+		/// set back to null by ClearTextOperation. No other native value is cached.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal int? mCharacters;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal string mFullText;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal int? mTextStart;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal int? mTextNext;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal TextOperation mTextOp;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,14 +43,8 @@
 		[Category("Settings"), Description("The number of characters appearing on the page.")]
 		public int Characters {
 			get {
-				if (!this.mCharacters.HasValue)
-				{
-					// After the first read the count is cached, and a later change to the native
-					// value won't be seen here.
-					this.mCharacters = new int?(this.mIndirectObject.get_PropInt32(ObjectMethod.Characters, 0));
-					GC.KeepAlive(this);
-				}
-				return this.mCharacters.Value;
+				// The count is read each time, so a later change to the native value is seen here.
+				return XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.Characters, 0));
 			}
 		}
 
@@ -109,12 +97,9 @@
 		{
 			get
 			{
-				if (this.mFullText == null)
-				{
-					this.mFullText = this.mIndirectObject.get_PropString(ObjectMethod.FullText, 0);
-					GC.KeepAlive(this);
-				}
-				return this.mFullText;
+				// The string is fetched on every access, which keeps it in step with TextStart,
+				// TextEnd and TextNext. Code that scans the text should hold it in a local.
+				return XUtils.KeepAlive(this, this.mIndirectObject.get_PropString(ObjectMethod.FullText, 0));
 			}
 		}
 
@@ -123,12 +108,7 @@
 		{
 			get
 			{
-				if (!this.mTextStart.HasValue)
-				{
-					this.mTextStart = new int?(this.mIndirectObject.get_PropInt32(ObjectMethod.TextStart, 0));
-					GC.KeepAlive(this);
-				}
-				return this.mTextStart.Value;
+				return XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.TextStart, 0));
 			}
 		}
 
@@ -137,8 +117,8 @@
 		{
 			get
 			{
-				// Both values are taken from the caches. For example, TextStart 10 and Characters
-				// 25 give 35.
+				// Both values are read from the native object at this point. For example, TextStart
+				// 10 and Characters 25 give 35, and 28 once Characters has dropped to 18.
 				return this.TextStart + this.Characters;
 			}
 		}
@@ -148,24 +128,15 @@
 		{
 			get
 			{
-				if (!this.mTextNext.HasValue)
-				{
-					this.mTextNext = new int?(this.mIndirectObject.get_PropInt32(ObjectMethod.TextNext, 0));
-					GC.KeepAlive(this);
-				}
-				return this.mTextNext.Value;
+				return XUtils.KeepAlive(this, this.mIndirectObject.get_PropInt32(ObjectMethod.TextNext, 0));
 			}
 			set
 			{
-				// The native object is written only when nothing is cached yet or the value has
-				// changed. The cache is updated after the write, so a failing native call leaves
-				// the old cached value in place.
-				if (!this.mTextNext.HasValue || this.mTextNext.Value != value)
-				{
-					this.mIndirectObject.set_PropInt32(ObjectMethod.TextNext, 0, value);
-					GC.KeepAlive(this);
-					this.mTextNext = new int?(value);
-				}
+				// Every assignment is written, even if the value was assigned or read before,
+				// because the native value may have moved since then. Nothing is remembered here,
+				// so after a failing native call the getter still reports the native state.
+				this.mIndirectObject.set_PropInt32(ObjectMethod.TextNext, 0, value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -211,8 +182,9 @@
 		[Category("Settings"), Description("Removes any cached TextOperation and TextFragments associated with this fragment.")]
 		public void ClearTextOperation()
 		{
-			// Only the layout caches are reset here. Characters, FullText, TextStart and TextNext
-			// keep their cached values.
+			// The layout is all that is cached. Characters, FullText, TextStart and TextNext are
+			// always read from the native object, so a layout built after this call agrees with
+			// them.
 			this.mTextOp = null;
 			this.mTextFragments = null;
 		}
